The workspace information object that pages query mixes up the results of successive lookups. Once a name has failed, its error text is still reported after a later name is found, so a good workspace looks broken. After a failure, the viewer type of the previously chosen workspace is still returned. Asking for the web layout with no workspace selected ends in a bare null reference error that says nothing about the cause. Errors and viewer type should always describe the latest name only, and the layout request should fail with a message explaining why.

The object keeps three pieces of state between calls: the current workspace, the error text and the viewer type. The `WorkspaceName` setter is meant to move all three together, but today it moves them unevenly. The workspace is overwritten on every assignment, while the error text is only written when the lookup gives null, and the viewer type is deliberately left alone in that same case. The existing comments say as much: a later success does not clear the message, and an unknown name leaves the viewer type at its previous value. The three fields can therefore describe two different names at once.

Take one instance that is given "Nowhere", which does not exist, and then "City", which does. Under the present lines the first assignment stores the text formatted from `Resources.Exception_NoWorkspace` with "Nowhere", and the second finds a workspace but leaves that text in place, so `InitErrors()` still complains about "Nowhere". With the new lines the second assignment begins by emptying the text, the lookup succeeds, and `InitErrors()` returns an empty string. That matters because the main page decides whether to go on by testing whether that string is empty.

The opposite order is just as misleading. If "City" uses the Ajax viewer and "Nowhere" follows, the workspace becomes null and the error is recorded, yet `WebViewer` still answers Ajax, a value belonging to a workspace that is no longer selected. After the change it answers `NonWeb`, which is already the initial value of the field and so the natural answer when there is no workspace.

The third weakness is `WebLayout()`, which dereferences `_CurrentWorkspace` directly. Before any name is set, or after a failed one, that is a `NullReferenceException` whose text helps nobody. I want an `InvalidOperationException` instead, since the call itself is legitimate and it is the state of the object that is wrong. In the "Nowhere" case its message is the text already recorded for the failed lookup. If no name has ever been given there is no such text, so it says that `WorkspaceName` must be set first.

I do the clearing at the top of the setter, before the lookup, and not in the separate outcomes. Emptying the error on success and resetting the viewer type on failure would also work, but then each outcome has to remember which fields the other one touches, which is exactly how the present gap arises. Starting from a clean state makes the rule simple. It also covers the case where the `Workspaces` indexer itself throws, for instance on an odd name; whether it ever does still has to be checked, but if so, nothing from the earlier name survives. That is why I set `_CurrentWorkspace` to null there too, although the lookup that follows normally overwrites it.

I considered having `WebLayout()` return an empty string when nothing is selected. That would hide the mistake: an empty layout is something a workspace may probably have in its own right, so a caller could not tell the two apart. Throwing from the setter on an unknown name is no better, because pages rely on the failure being recorded as text and read through `InitErrors()`. The main page does precisely that and shows the text to the user, so recording stays as it is.

For callers, three things differ: `InitErrors()` is empty after a successful lookup that follows a failed one, `WebViewer` is `NonWeb` after a failed lookup, and `WebLayout()` throws a different exception type with a readable message. The main page creates an instance, assigns one name and checks the error text, so on that path the clearing only rewrites values the fields already hold. Code that catches `NullReferenceException` around `WebLayout()` would notice, but I think that is unlikely.

The message for the never-set case is a literal in the code, not a resource. It is addressed to the developer who calls things in the wrong order, not to the user of a page, so I see no need for a translated entry. The unknown-name text keeps coming from `Resources.Exception_NoWorkspace`, formatted with the name as before. `InvalidOperationException` needs the `System` namespace, so that import joins the others.

Several comments become false with this and have to follow: the one in the setter about the viewer type keeping its previous value, the one in `InitErrors()` about a later success not clearing the message, and the one on `_CurrentWorkspace`, which should say that a failed lookup makes it null again. The summary of `WebViewer` should state when the answer is `NonWeb` for want of a workspace, and the overview at the top should mention that `WebLayout` throws.

A test should use a single instance throughout, since a fresh one hides the first two faults. It should assign an unknown name and then a known one and expect empty error text, then go from known to unknown and expect the error text together with `NonWeb`. For `WebLayout()` it should expect `InvalidOperationException` both on an untouched instance and after a failed name, and in the latter case check that the exception's message equals what `InitErrors()` returns. A known name should still give that workspace's own layout.

@@ -1,11 +1,13 @@
 /*
  * Answers page queries about the workspaces of the application's connection. It gives the names of
  * workspaces with a web layout and, after WorkspaceName is set, that workspace's web layout and
- * viewer type. A failed lookup is recorded as text for InitErrors instead of thrown.
+ * viewer type. A failed lookup is recorded as text for InitErrors instead of thrown, and each
+ * lookup starts clean of the one before. WebLayout throws when there is no workspace to read.
  * WorkspaceOpener also uses ParseWebViewerType to set the application's viewer type.
  */
 namespace Renritor.Web.App
 {
+    using System;
     using System.Collections;
     using Renritor.Data.Sys;
     using Renritor.Forms;
@@ -18,13 +20,19 @@
     public class WorkspaceInfoGetter : PageLogic
     {
         /// <summary>
-        /// Null until WorkspaceName is set with a known name. WebLayout reads it, so the setter
-        /// must run first.
+        /// Null until WorkspaceName is set with a known name, and null again after an unknown one.
+        /// WebLayout reads it and throws while it is null.
         /// </summary>
         private Workspace _CurrentWorkspace;
 
+        /// <summary>
+        /// Message of the latest lookup; empty when it succeeded or none has run.
+        /// </summary>
         private string _InitErrors = string.Empty;
 
+        /// <summary>
+        /// Viewer type of _CurrentWorkspace; NonWeb while no workspace is selected.
+        /// </summary>
         private WebViewerType _viewerType = WebViewerType.NonWeb;
 
         #region Constructor
@@ -48,11 +56,17 @@
         {
             set
             {
+                // Start every lookup clean, so that nothing found or recorded for an earlier name
+                // can be taken for the result of this one.
+                _CurrentWorkspace = null;
+                _InitErrors = string.Empty;
+                _viewerType = WebViewerType.NonWeb;
+
                 _CurrentWorkspace = this.Application.Connection.Workspaces[value];
                 if (_CurrentWorkspace == null)
                 {
-                    // On an unknown name the viewer type keeps its previous value, which is NonWeb
-                    // unless set before.
+                    // On an unknown name the viewer type stays NonWeb, and WebLayout throws with
+                    // the message recorded here.
                     _InitErrors = string.Format(Resources.Exception_NoWorkspace, value);
                     return;
                 }
@@ -86,8 +100,8 @@
         /// <returns>错误信息</returns>
         public string InitErrors()
         {
-            // Holds the message from the most recent failed lookup; a later successful lookup does
-            // not clear it.
+            // Describes the latest lookup only; empty when that lookup succeeded or when
+            // WorkspaceName has not been set yet.
             return _InitErrors;
         }
 
@@ -95,13 +109,29 @@
         /// 获取WEB配置文件路径
         /// </summary>
         /// <returns>WEB配置文件路径</returns>
+        /// <exception cref="InvalidOperationException">
+        /// WorkspaceName has not been set, or the latest name is unknown.
+        /// </exception>
         public string WebLayout()
         {
+            if (_CurrentWorkspace == null)
+            {
+                // After a failed lookup, pass on the message that was recorded for it.
+                string message = _InitErrors;
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "WorkspaceName must be set before WebLayout is called.";
+                }
+
+                throw new InvalidOperationException(message);
+            }
+
             return _CurrentWorkspace.WebLayout;
         }
 
         /// <summary>
         /// get current workspace's web viewer type. non-web/mapguide2006/ajax/fusion。
+        /// It is non-web while no workspace is selected, also after a failed lookup.
         /// </summary>
         public WebViewerType WebViewer
         {
